The local setup dialog says nothing when two server entries have the same address and port. A user who adds a server twice under different names, or imports a file that contains such a pair, sees two ordinary entries and no hint that both lead to the same place.

Tell the user when this happens, naming the entries concerned with their address and port, both after a server is added or given another address or port and after a successful import. The entries must still be kept as entered, and the wording should be translatable like the other messages.

When the server form is accepted, OpenServerDialog takes the edited name, address, network type, port and two flags, writes them straight into the copy with vSetServer, and then adds or renames the entry in the list. Nothing between reading the values and storing them looks at the other servers. The list receives only sName, so an entry that repeats an existing address and port looks like any other as long as its name differs.

Import has the same gap. Once the file is in the copy, the dialog is refilled and the success message appears. A file put together by hand or exported from a badly maintained client can bring in several repeated servers at once, and that success message is the last thing the user hears. Because the need is the same in both places, I want one rule for what counts as the same server and one wording for the notice.

I take address and port together as that rule. The network type, the hidden flag and the RTP over TCP flag probably describe how the client reaches or shows a server, not which server it is, so two entries that differ only there still deserve a mention. Comparing names would be wrong in both directions: different names for one address are exactly the case to catch, and one name used at two addresses is a different matter.

The address comparison ignores case, because host names do. It stays ordinal so the language of the machine has no say in the result. I do not trim or resolve anything: a host name and the numeric address behind it count as different, since finding out otherwise would need a lookup that can block the dialog or fail. An empty address never matches, because two unfinished entries are not evidence of one server.

The notice informs and does not refuse. Somebody may want two entries for one server on purpose, for instance with different network types, and the copy accepts that today. Rejecting the input would change what the dialog can store, and a yes or no question would need an answer from ShowMessageBox, whose result the import code does not use. So vSetServer runs exactly as before, the list is updated, and only then does the message appear. The user can correct the entry or leave it.

Take a copy whose only server is Lobby at 10.0.0.5, port 7000, and a user who adds Entrance with the same address and port. Under the present lines nIndexServ is 1 and equals nTotalServer, the server is stored, Entrance joins the list and the method is done. Under the new lines all of that still happens, and then a box titled Duplicate Server says that these servers have the same address and port, followed by the line "Entrance, Lobby (10.0.0.5:7000)". If Entrance uses port 7001 instead, no box appears.

Modifying needs more care than adding. If the check ran after every accepted dialog, someone who keeps a pair on purpose would get the notice again each time they rename one of the two or change its hidden flag. I therefore compare the new address and port with the stored ones before vSetServer overwrites them, and look for matches only if either has changed. An index equal to the old count has no stored values to compare, so that test comes first and short-circuits the others.

The order around vSetServer matters for a second reason. The search reads the servers from m_pConfigTemp, so it has to run after the edited server is in there, while the comparison with the old values has to run before. A new server is found at nIndexServ after the call, which is what the list update for an added server already relies on. The count is read afresh during the search, so nTotalServer, still holding the old value, plays no part in it.

For import I walk through all the servers and write one line per shared address, started by the first server that has it. The search returns the lowest other index that matches, so a server opens a line only when that index is greater than its own. With Lobby, Gate and Entrance at indices 0, 1 and 2, where Lobby and Entrance share 10.0.0.5:7000, index 0 finds 2 and writes "Lobby, Entrance (10.0.0.5:7000)". Gate finds nothing, and index 2 finds 0, so the pair is not repeated.

A large import could contain enough repeats to push the message box off the screen. I stop after ten lines and end with three dots, so the user knows there is more. The scan compares every server with the others, which is quadratic, but it runs once per import over settings a person maintains, so I do not see a reason for a lookup table. A single line can still grow long if many entries share one address; that seems unlikely enough to leave alone.

The import notice comes after the success message as a separate box. The import has succeeded, and folding a caution into m_sMsgImportSucceed2 would blur a text that translators already have. It also keeps the experience for a file without repeats unchanged: the same refill, the same single message. Since the call sits after that message on the success path, an import that does not get that far never reaches it.

The two new texts are read from the MESSAGES section along with the others, with English fallbacks, so an existing caption file that lacks the keys still gives a readable notice. I append the server lines to the text and do not put a placeholder in it, because a translated text with a broken placeholder would throw at the moment the notice is due. The comment there explains which messages fall back to fixed English and which to the constructor's texts, so it has to mention these as well.

MainForm opens this form with the same constructor as before, and nothing about that call changes. The setup tests drive the form through a user action once it is shown. A test that happens to add a repeated server would now meet an additional message box, so that is worth checking, although a test with distinct addresses sees the same sequence as today.

Tests should pin down that adding a repeated address and port stores the server and shows the notice with both names, that a different port shows nothing, and that a change of case in the address still matches. Renaming one of an existing pair should stay silent, while moving a server onto another's address should not. For import, a file with one pair should give one line after the success message, and a file with more than ten pairs should give ten lines and the dots.

@@ -3,11 +3,12 @@
  * captions and messages, the dialog filled from the edited copy of the client's settings and its
  * options read back into it, and the handlers that edit the copy: servers added and modified
  * through ServerSetupForm, groups through GroupSetupForm, both reordered, the settings imported
- * from or exported to a file, and the accept.
+ * from or exported to a file, servers at the same address and port pointed out, and the accept.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GarneNix;
 using VstTools;
@@ -21,6 +22,19 @@
         /// server name and address, passed along with the buffers as their capacity.
         /// </summary>
         private const int MAX_NAME = 256;
+
+        /// <summary>
+        /// Most lines the notice after an import shows, one for each address and port shared by
+        /// several servers, so that the message box stays on the screen.
+        /// </summary>
+        private const int MAX_DUPLICATE_LINES = 10;
+
+        /// <summary>
+        /// Title and text of the notice about servers at the same address and port; the servers
+        /// are written below the text.
+        /// </summary>
+        private string m_sMsgDuplicateServer1;
+        private string m_sMsgDuplicateServer2;
 
         /// <summary>
         /// Frees the three unmanaged blocks the constructor allocates. Each pointer is set to null
@@ -63,9 +77,11 @@
 
             CIniFileTools oIniFile = new CIniFileTools();
             oIniFile.SetNewPathAndFileName(sPath, "\\Captions\\" + sLang + "\\", "ClientSetup.ini");
-            // The delete messages fall back to fixed English texts, while the import and export
-            // messages below fall back to the texts set in the constructor, so a missing key still
-            // leaves each message readable.
+            // The notice about servers at the same address and port and the delete messages fall
+            // back to fixed English texts, while the import and export messages below fall back to
+            // the texts set in the constructor, so a missing key still leaves each message readable.
+            m_sMsgDuplicateServer1 = oIniFile.Read("MESSAGES", "MSG_DUPLICATE_SERVER1", "Duplicate Server");
+            m_sMsgDuplicateServer2 = oIniFile.Read("MESSAGES", "MSG_DUPLICATE_SERVER2", "These servers have the same address and port:");
             m_sMsgDeleteServer1 = oIniFile.Read("MESSAGES", "MSG_DELETE_SERVER1", "Delete Server");
             m_sMsgDeleteServer2 = oIniFile.Read("MESSAGES", "MSG_DELETE_SERVER2", "Do you want to delete this server?");
             m_sMsgDeleteGroup1 = oIniFile.Read("MESSAGES", "MSG_DELETE_GROUP1", "Delete Group");
@@ -204,6 +220,7 @@
 
         /// <summary>
         /// Edits server nIndexServ of the copy in ServerSetupForm; the server count adds a server.
+        /// A server that gets the address and port of another one is kept, and the user is told.
         /// </summary>
         private void OpenServerDialog(int nIndexServ)
         {
@@ -242,9 +259,15 @@
                     bool bHidden, bForceRtpOverTcp;
                     oForm.GetModifiedConfig(pName, MAX_NAME, pAddress, MAX_NAME, &eNetworkType, &nPort, &bHidden, &bForceRtpOverTcp);
                     string sName = new string(pName);
+                    string sAddress = new string(pAddress);
+                    // Compared before the copy is overwritten: a server that only gets another
+                    // name or option does not bring the notice up again.
+                    bool bNewAddress = nIndexServ == nTotalServer
+                        || !string.Equals(m_pConfigTemp->sGetServerAddress(nIndexServ), sAddress, StringComparison.OrdinalIgnoreCase)
+                        || m_pConfigTemp->nGetServerPort(nIndexServ) != nPort;
                     // Writes the server into the copy at nIndexServ, then updates the list at the
                     // same index, adding an entry when the index was the old count.
-                    m_pConfigTemp->vSetServer(nIndexServ, sName, new string(pAddress), (int)eNetworkType, nPort, bHidden, bForceRtpOverTcp);
+                    m_pConfigTemp->vSetServer(nIndexServ, sName, sAddress, (int)eNetworkType, nPort, bHidden, bForceRtpOverTcp);
                     if (nIndexServ == nTotalServer)
                     {
                         UILocalSetupDlg.AddServer(sName);
@@ -253,7 +276,84 @@
                     {
                         UILocalSetupDlg.ModifyServer(nIndexServ, sName);
                     }
+                    if (bNewAddress && nFindSameServer(nIndexServ, 0) >= 0)
+                    {
+                        ShowDuplicateServers(sDescribeSameServers(nIndexServ));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first server of the copy from index nStart on, other than nIndexServ itself, that
+        /// has the address and port of server nIndexServ; -1 when there is none.
+        /// </summary>
+        private int nFindSameServer(int nIndexServ, int nStart)
+        {
+            string sAddress = m_pConfigTemp->sGetServerAddress(nIndexServ);
+            // Servers without an address are unfinished entries, not the same server.
+            if (string.IsNullOrEmpty(sAddress))
+            {
+                return -1;
+            }
+            for (int i = nStart; i < m_pConfigTemp->nGetTotalServer(); i++)
+            {
+                if (i != nIndexServ
+                    && m_pConfigTemp->nGetServerPort(i) == m_pConfigTemp->nGetServerPort(nIndexServ)
+                    && string.Equals(m_pConfigTemp->sGetServerAddress(i), sAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One line with the name of server nIndexServ, the names of the others at its address and
+        /// port, and that address and port.
+        /// </summary>
+        private string sDescribeSameServers(int nIndexServ)
+        {
+            StringBuilder oLine = new StringBuilder(m_pConfigTemp->sGetServerName(nIndexServ));
+            for (int i = nFindSameServer(nIndexServ, 0); i >= 0; i = nFindSameServer(nIndexServ, i + 1))
+            {
+                oLine.Append(", ").Append(m_pConfigTemp->sGetServerName(i));
+            }
+            oLine.Append(" (").Append(m_pConfigTemp->sGetServerAddress(nIndexServ));
+            oLine.Append(":").Append(m_pConfigTemp->nGetServerPort(nIndexServ)).Append(")");
+            return oLine.ToString();
+        }
+
+        private void ShowDuplicateServers(string sServers)
+        {
+            UILocalSetupDlg.ShowMessageBox(m_sMsgDuplicateServer1, m_sMsgDuplicateServer2 + "\n\n" + sServers, (long)GalraRoDefines.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Looks through all the servers of the copy and shows those that share an address and port.
+        /// </summary>
+        private void CheckAllServers()
+        {
+            StringBuilder oServers = new StringBuilder();
+            int nLines = 0;
+            for (int i = 0; i < m_pConfigTemp->nGetTotalServer(); i++)
+            {
+                // Only the first server at an address and port finds its match behind itself, so
+                // each shared address and port gives one line.
+                if (nFindSameServer(i, 0) > i)
+                {
+                    if (nLines == MAX_DUPLICATE_LINES)
+                    {
+                        oServers.Append("...");
+                        break;
+                    }
+                    oServers.Append(sDescribeSameServers(i)).Append("\n");
+                    nLines++;
+                }
+            }
+            if (nLines > 0)
+            {
+                ShowDuplicateServers(oServers.ToString());
             }
         }
 
@@ -299,7 +399,8 @@
         }
 
         /// <summary>
-        /// Replaces the settings shown by those of the file (e.oString).
+        /// Replaces the settings shown by those of the file (e.oString), and tells the user which
+        /// of its servers share an address and port.
         /// </summary>
         private void UILocalSetupDlg_ButtonImport(object sender, StringEventArgs e)
         {
@@ -320,6 +421,7 @@
                 // replaced.
                 FillUserInterface();
                 UILocalSetupDlg.ShowMessageBox(m_sMsgImportSucceed, m_sMsgImportSucceed2, (long)GalraRoDefines.MessageBoxIcon.Information);
+                CheckAllServers();
             }
         }
 
